Make changing sensor 2's average count and ADC permit on node 00 predictable. Today a double-click inside the box is the only way to store a value, an entry that is not an integer vanishes without a word, toggling the high-elimination check box with a box open leaves that label as a bare caption, and just clicking a label flags the parameters as changed. Enter should store like a double-click, Escape should abandon, a rejected entry should stay open and visibly marked, labels should show the stored value whenever no box is open, and only a real change of value should raise the flag.

The two settings share one life cycle: a label click swaps the label's text for a plain caption and opens a text box, and the box is later disposed and its field nulled. What I find wrong is how that cycle ends. There are two endings at present, the double-click handler and the check box handler, and they do not do the same work. Everything the task asks for follows from giving the ending one clear shape.

The check box handler shows the gap best. It disposes any open box and nulls the field, then stores the flag and sets the labels' Visible, but it never touches their Text. The label click has already replaced the formatted value with NamelabelConNodeSensorAverageCount, so after clearing the check box and setting it again the label reappears as a caption with no number. Only a completed double-click restores the formatted text, and the box that would have received it is gone.

The double-click handler has the opposite trouble: it closes too eagerly. With 16 stored and "abc" typed, int.TryParse fails, the assignment is skipped, and the box is disposed all the same while the label goes back to 16. The same happens with "2.5" or an empty box. The stored number is safe, but the user gets no hint that the entry was refused and has to notice that the label did not change.

The third problem is ParamChanged. Both label clicks set it to true as soon as the box opens. Someone who clicks the average count, looks at 16 and leaves it at 16 has marked the parameters as changed although nothing differs. What the rest of the program does with the flag still has to be checked; probably it decides whether there is something to save. In either case a flag with that name should follow a stored difference and not a click.

I split the ending into two steps for each setting. Closing disposes the box if there is one, nulls the field and rebuilds the label from the stored value. Accepting parses the text and, only when it is an integer, stores it and then closes. Double-click and Enter both accept; Escape and the check box both close. The label is therefore rebuilt on every route by which a user ends the work, and the check box handler loses its own copy of the disposal.

Closing has to tolerate a missing box, because the check box handler calls it for both settings whether or not either is open. It then merely writes the stored value to a label that most likely shows it already, which is harmless. The labels themselves must exist at that point, but the handler already relies on that when it assigns their Visible. The program also creates both labels before the check box, so the handler cannot run ahead of them.

For a refused entry I considered a message box. That interrupts the user for a typing slip and needs wording, whereas the captions here come from named strings, so I would have to settle a text as well. Tinting the box and selecting its content says enough: the box stays where it is, and the next keystroke replaces the bad text. The tint goes away as soon as the text changes, so it always refers to the entry that was refused and not to the one being typed.

This does change what a double-click does on a bad entry: it no longer closes the box and reverts. That is deliberate, and it is also why Escape belongs to the same piece of work. Without it, a user who has typed "abc" and wants out would have to retype the old number or toggle the check box. Escape parses nothing, stores nothing and brings back the formatted label.

The keys need some care in Windows Forms. If the hosting form has an accept or cancel button, Enter and Escape are treated as dialog keys and the box never sees KeyDown. I do not know whether this form has such buttons, so I set IsInputKey in PreviewKeyDown for those two keys, which makes the handler work in both cases. In KeyDown I set SuppressKeyPress before acting, so that a single-line box does not beep at Enter when a refused entry keeps it open. Disposing the box inside its own event is nothing new, since the double-click handler does exactly that now.

Some values make this concrete. With 16 stored, typing "25" and double-clicking stores 25 and closes the box under the present lines, and under the new ones too, with Enter as an equal route. Typing "abc" and double-clicking today closes the box and shows 16 again; under the new lines 16 also stays stored, but the box remains open, tinted, with "abc" selected. Opening the box and accepting "16" today leaves ParamChanged true because of the label click; under the new lines the comparison finds no difference and this path does not touch the flag.

I leave the accepted range alone. The present comment says that " -3 " stores -3 with no range applied, and that stays true. A lower bound for the average count sounds sensible, but I do not know which values the receiving side treats as special, and zero or a negative number might mean something there. A limit can be decided separately once that is known. Likewise int.TryParse keeps its present form, so signs and surrounding white space are accepted as before.

The change-flag logic compares the stored property with the parsed integer before assigning. It sets ParamChanged only on a difference and never clears it, so a flag raised elsewhere survives an accept that stores nothing new. Toggling the check box still sets the flag itself, which is right because the stored HighElelimation value really does change there.

The key filter and the two small helpers for marking and unmarking do not depend on which setting is being typed, so one copy serves both boxes. Accepting and closing stay separate per setting, because each works on its own field, label, format string and stored property. Folding them into one routine would mean passing setters and field references around, which reads worse than two short parallel methods in a file already written in pairs. The comments that describe the double-click as the only way to finish, or the label click as raising the flag, have to be reworded along with the code.

A test, or a careful manual pass, should pin down the following for each setting. Enter and double-click store the same integer and restore the label. "abc", "2.5" and an empty box leave the stored value alone and keep the box open and tinted until the text changes. Escape restores the label without storing. Toggling the check box off and on with a box open brings back a label with its number. Finally, starting with ParamChanged false, opening a box and then pressing Escape or accepting the same number must leave it false, while accepting a different number must make it true.

@@ -2,8 +2,9 @@
  * Manages sensor 2's high-elimination option on node 00 and its two dependent settings, average
  * count and ADC permit, all stored in PDAT_M1Parameter.Remote[0].Sensor2. The check box stores the
  * flag and shows or hides the two labels. Clicking a visible label swaps its text and opens a text
- * box beside it. Double-clicking that box parses the entry, stores it if it is an integer, closes
- * the box and rewrites the label. Toggling the check box closes any open box without saving, and
+ * box beside it. Enter or a double-click in that box stores an integer entry, closes the box and
+ * rewrites the label; any other entry is marked and the box stays open. Escape, or toggling the
+ * check box, closes an open box without saving and puts the stored value back on its label.
  * Dispose_panelCondNode00Sensor2 disposes every sensor 2 detail control and editor.
  */
 using System;
@@ -38,11 +39,10 @@
 		}
 		private void checkBoxConNode00Sensor2HighElelimation_CheckedChanged(Object sender, EventArgs e)
 		{
-				// Any open editor is disposed and its field nulled without its text being parsed,
-				// so a half-typed average count or ADC permit is discarded. Nulling lets the next
-				// label click and the dispose code see that no editor exists.
-				if (textBoxConNode00Sensor2AverageCount != null) {textBoxConNode00Sensor2AverageCount.Dispose(); textBoxConNode00Sensor2AverageCount = null;}
-				if (textBoxConNode00Sensor2ADCPermit != null) {textBoxConNode00Sensor2ADCPermit.Dispose(); textBoxConNode00Sensor2ADCPermit = null;}
+				// Any open editor is closed without its text being parsed, so a half-typed average
+				// count or ADC permit is discarded and both labels show their stored values again.
+				Close_textBoxConNode00Sensor2AverageCount();
+				Close_textBoxConNode00Sensor2ADCPermit();
 			PDAT_M1Parameter.Remote[0].Sensor2.HighElelimation = checkBoxConNode00Sensor2HighElelimation.Checked;
 			PDAT_M1Parameter.ParamChanged = true;
 				// When the flag is off the labels are hidden, and with them the only way to open
@@ -71,14 +71,13 @@
 		}
 		/// <summary>
 		/// While the editor is open, the formatted value is replaced by the plain caption.
-		/// ParamChanged is set as soon as editing starts, even if the value is later left
-		/// unchanged.
+		/// ParamChanged is not touched here; it is set when an entry is accepted, and only if the
+		/// stored value really changes.
 		/// </summary>
 		private void labelConNode00Sensor2AverageCount_Click(Object sender,EventArgs e)
 		{
 			labelConNode00Sensor2AverageCount.Text = NamelabelConNodeSensorAverageCount;
 			Creat_textBoxConNode00Sensor2AverageCount();
-			PDAT_M1Parameter.ParamChanged = true;
 		}
 		/// <summary>
 		/// Any earlier editor is disposed first, so repeated label clicks leave only one text box.
@@ -98,23 +97,82 @@
 			// 16 shows as "16".
 			textBoxConNode00Sensor2AverageCount.Text = string.Format("{0:0}",PDAT_M1Parameter.Remote[0].Sensor2.AverageCount);
 			textBoxConNode00Sensor2AverageCount.DoubleClick += new EventHandler(textBoxConNode00Sensor2AverageCount_DoubleClick);
-		}
-		/// <summary>
-		/// Commits the edit on double-click. int.TryParse with the current culture accepts an
+			textBoxConNode00Sensor2AverageCount.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxConNode00Sensor2HighElelimation_PreviewKeyDown);
+			textBoxConNode00Sensor2AverageCount.KeyDown += new KeyEventHandler(textBoxConNode00Sensor2AverageCount_KeyDown);
+			textBoxConNode00Sensor2AverageCount.TextChanged += new EventHandler(textBoxConNode00Sensor2HighElelimation_TextChanged);
+		}
+		/// <summary>
+		/// Shared by both editors. Claims Enter and Escape as input keys, so that an accept or
+		/// cancel button on the form cannot take them before KeyDown is raised.
+		/// </summary>
+		private void textBoxConNode00Sensor2HighElelimation_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) {e.IsInputKey = true;}
+		}
+		/// <summary>
+		/// Shared by both editors. Removes the mark of a rejected entry once the text changes.
+		/// </summary>
+		private void textBoxConNode00Sensor2HighElelimation_TextChanged(Object sender, EventArgs e)
+		{
+			((TextBox)sender).BackColor = SystemColors.Window;
+		}
+		/// <summary>
+		/// Shared by both editors. Marks an entry that is not an integer and selects it, so that
+		/// the next key typed replaces it.
+		/// </summary>
+		private void Mark_textBoxConNode00Sensor2HighElelimation(TextBox textBox)
+		{
+			textBox.BackColor = Color.MistyRose;
+			textBox.SelectAll();
+		}
+		private void textBoxConNode00Sensor2AverageCount_DoubleClick(Object sender, EventArgs e)
+		{
+			Accept_textBoxConNode00Sensor2AverageCount();
+		}
+		/// <summary>
+		/// Enter accepts the entry like a double-click; Escape closes the box without storing.
+		/// </summary>
+		private void textBoxConNode00Sensor2AverageCount_KeyDown(Object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				Accept_textBoxConNode00Sensor2AverageCount();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				Close_textBoxConNode00Sensor2AverageCount();
+			}
+		}
+		/// <summary>
+		/// Stores the entry and closes the box. int.TryParse with the current culture accepts an
 		/// optional sign and surrounding white space: "25" stores 25, and " -3 " stores -3 with no
-		/// range applied. Entries such as "abc" or "2.5" fail, and the old value stays.
-		/// </summary>
-		private void textBoxConNode00Sensor2AverageCount_DoubleClick(Object sender, EventArgs e)
+		/// range applied. Entries such as "abc" or "2.5" fail: the old value stays, and the box is
+		/// marked and left open.
+		/// </summary>
+		private void Accept_textBoxConNode00Sensor2AverageCount()
 		{
 			int value = 0;
-			if(int.TryParse(textBoxConNode00Sensor2AverageCount.Text, out value))
+			if(!int.TryParse(textBoxConNode00Sensor2AverageCount.Text, out value))
+			{
+				Mark_textBoxConNode00Sensor2HighElelimation(textBoxConNode00Sensor2AverageCount);
+				return;
+			}
+			if (PDAT_M1Parameter.Remote[0].Sensor2.AverageCount != value)
 			{
 				PDAT_M1Parameter.Remote[0].Sensor2.AverageCount = value;
-			}
-			// The box is closed and nulled whether or not parsing succeeded, and the label is
-			// rebuilt from the stored value, so a failed entry simply reverts the display.
-			textBoxConNode00Sensor2AverageCount.Dispose();
-			textBoxConNode00Sensor2AverageCount = null;
+				PDAT_M1Parameter.ParamChanged = true;
+			}
+			Close_textBoxConNode00Sensor2AverageCount();
+		}
+		/// <summary>
+		/// Closes the box, if one is open, without reading it, and rebuilds the label from the
+		/// stored value. Nulling the field shows other code that no editor exists.
+		/// </summary>
+		private void Close_textBoxConNode00Sensor2AverageCount()
+		{
+			if (textBoxConNode00Sensor2AverageCount != null) {textBoxConNode00Sensor2AverageCount.Dispose(); textBoxConNode00Sensor2AverageCount = null;}
 			labelConNode00Sensor2AverageCount.Text =  string.Format(FormatlabelConNodeSensorAverageCount,
 			                                                        PDAT_M1Parameter.Remote[0].Sensor2.AverageCount); 
 		}
@@ -136,13 +194,12 @@
 			labelConNode00Sensor2ADCPermit.Click += new EventHandler(labelConNode00Sensor2ADCPermit_Click);	
 		}
 		/// <summary>
-		/// Like the average-count label, this click sets ParamChanged.
+		/// Like the average-count label, this click opens the editor and leaves ParamChanged alone.
 		/// </summary>
 		private void labelConNode00Sensor2ADCPermit_Click(Object sender,EventArgs e)
 		{
 			labelConNode00Sensor2ADCPermit.Text = NamelabelConNodeSensorADCPermit;
 			Creat_textBoxConNode00Sensor2ADCPermit();
-			PDAT_M1Parameter.ParamChanged = true;
 		}
 		/// <summary>
 		/// The ADC-permit editor opens at x 135, to the right of its label. It has the same 50 by
@@ -160,20 +217,55 @@
 			textBoxConNode00Sensor2ADCPermit.Focus();
 			textBoxConNode00Sensor2ADCPermit.Text = string.Format("{0:0}",PDAT_M1Parameter.Remote[0].Sensor2.ADCPermit);
 			textBoxConNode00Sensor2ADCPermit.DoubleClick += new EventHandler(textBoxConNode00Sensor2ADCPermit_DoubleClick);
-		}
-		/// <summary>
-		/// Uses the same commit rule as the average count: an integer entry is stored, anything
-		/// else leaves ADCPermit as it was, and the box is always closed and the label refreshed.
-		/// </summary>
+			textBoxConNode00Sensor2ADCPermit.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxConNode00Sensor2HighElelimation_PreviewKeyDown);
+			textBoxConNode00Sensor2ADCPermit.KeyDown += new KeyEventHandler(textBoxConNode00Sensor2ADCPermit_KeyDown);
+			textBoxConNode00Sensor2ADCPermit.TextChanged += new EventHandler(textBoxConNode00Sensor2HighElelimation_TextChanged);
+		}
 		private void textBoxConNode00Sensor2ADCPermit_DoubleClick(Object sender, EventArgs e)
 		{
+			Accept_textBoxConNode00Sensor2ADCPermit();
+		}
+		/// <summary>
+		/// Enter accepts the entry like a double-click; Escape closes the box without storing.
+		/// </summary>
+		private void textBoxConNode00Sensor2ADCPermit_KeyDown(Object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				Accept_textBoxConNode00Sensor2ADCPermit();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				Close_textBoxConNode00Sensor2ADCPermit();
+			}
+		}
+		/// <summary>
+		/// Uses the same rule as the average count: an integer entry is stored and the box closed,
+		/// anything else leaves ADCPermit as it was and the box marked and open.
+		/// </summary>
+		private void Accept_textBoxConNode00Sensor2ADCPermit()
+		{
 			int value = 0;
-			if(int.TryParse(textBoxConNode00Sensor2ADCPermit.Text, out value))
+			if(!int.TryParse(textBoxConNode00Sensor2ADCPermit.Text, out value))
+			{
+				Mark_textBoxConNode00Sensor2HighElelimation(textBoxConNode00Sensor2ADCPermit);
+				return;
+			}
+			if (PDAT_M1Parameter.Remote[0].Sensor2.ADCPermit != value)
 			{
 				PDAT_M1Parameter.Remote[0].Sensor2.ADCPermit = value;
-			}
-			textBoxConNode00Sensor2ADCPermit.Dispose();
-			textBoxConNode00Sensor2ADCPermit = null;
+				PDAT_M1Parameter.ParamChanged = true;
+			}
+			Close_textBoxConNode00Sensor2ADCPermit();
+		}
+		/// <summary>
+		/// Closes the box, if one is open, without reading it, and rebuilds the label.
+		/// </summary>
+		private void Close_textBoxConNode00Sensor2ADCPermit()
+		{
+			if (textBoxConNode00Sensor2ADCPermit != null) {textBoxConNode00Sensor2ADCPermit.Dispose(); textBoxConNode00Sensor2ADCPermit = null;}
 			labelConNode00Sensor2ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit,
 			                                                        PDAT_M1Parameter.Remote[0].Sensor2.ADCPermit);
 		}
@@ -222,8 +314,8 @@
 			if (textBoxConNode00Sensor2AveragePoint != null) {textBoxConNode00Sensor2AveragePoint.Dispose();}
 			
 						// The high-elimination group is disposed last; its editor fields may
-						// already be null, because the check box handler and the double-click
-						// commits null them.
+						// already be null, because accepting an entry, Escape and the check box
+						// handler all null them.
 						if (checkBoxConNode00Sensor2HighElelimation != null) {checkBoxConNode00Sensor2HighElelimation.Dispose();}
 						if (labelConNode00Sensor2AverageCount != null) {labelConNode00Sensor2AverageCount.Dispose();}
 						if (textBoxConNode00Sensor2AverageCount != null) {textBoxConNode00Sensor2AverageCount.Dispose();}
